The media commands always open a file dialog and ignore whatever parameter they are given. That makes them useless for anything that already knows the path, such as drag-and-drop, a key binding with a fixed target, or a start-up file. Both commands should accept an optional path. When the parameter is a non-empty string, opening should load that path directly and capturing should write straight to it, with no dialog. Any other parameter, including none, should keep today's behaviour of prompting the user.

Today `OpenFileCommand_Execute` and `OpenCaptureCommand_Execute` both take an `object parameter` and never look at it. The constructor comment says so directly: "Neither command reads its parameter." Every execution builds a Windows Forms dialog, seeds it from `Config.DefaultFile` or `Config.CaptureFile`, and goes no further unless the user presses OK. The commands are plain `RelayCommand`s, so the parameter is already delivered. It is simply dropped.

The gap is practical. Anything that already has a path in hand cannot reuse these commands. A drop target, an input binding, or code opening a file passed on the command line would each have to copy the body of the command, or raise `LoadPlayer` on its own and skip the view model. Honouring a string parameter fixes this without a second pair of commands.

I considered adding separate "open path" and "capture to path" commands. That would mean new public properties, new bindings, and duplicated handler logic. Reading the existing parameter keeps one entry point per action. It also keeps `CreateMediaViewModel` in the factory unchanged, since the constructor signature and the two properties stay exactly as they are. A small private static helper turns the parameter into a path. It returns null unless the parameter is a string that `string.IsNullOrWhiteSpace` does not reject as empty, and otherwise returns it trimmed. Both handlers use it, so they cannot disagree about what counts as a path.

When opening, a usable path goes straight to `LoadPlayer?.Invoke(Config, State, PluginManager, path)`, the same call the dialog branch makes with `dlg.FileName`. The path does not need to exist on disk. The dialog's `CheckFileExists` only applies to what the user browses to. The dialog title mentions YouTube videos, so a supplied path may be a non-file source, and the `LoadPlayer` handler is the right place to judge it. When capturing, a usable path goes straight to `OpenCapture_Execute`. That method already checks `State.ActivePlayer` and reports through the `IsDebug` and `ExpandedErrors` switches, so reporting stays the same. The only differences are that there is no overwrite prompt, and no filter-driven extension, because the path is used exactly as given.

Some edge cases. A null parameter, which is what an unbound `CommandParameter` yields, falls back to the dialog. So does a non-string parameter, for example a data item from a list binding, because the `as string` cast fails. Whitespace-only strings also fall back rather than handing `"   "` to a player. Leading and trailing spaces are trimmed, so `" clip.mp4 "` becomes `"clip.mp4"`.

Two examples. Today `OpenFileCommand.Execute("C:\\media\\clip.mp4")` shows the open dialog, pre-filled with `Config.DefaultFile`, and loads only what the user picks. With the helper, it raises `LoadPlayer` with `"C:\\media\\clip.mp4"` and shows no dialog. Today `CaptureCommand.Execute("shot.png")` with no active player shows the save dialog, and after OK returns silently. With the helper, it reaches `OpenCapture_Execute("shot.png")`, finds `player == null`, and returns silently without ever showing a dialog.

Two comments become wrong and need mending. The constructor note must describe the optional path and say that the prompt-before-player-check applies only when Capture prompts. The comment in `OpenCapture_Execute` claims the dialog "has already been shown by then". That is only true when no path was supplied. The XML `param` docs on both handlers should also describe the parameter as an optional path.

A test should pin down several things. A string parameter raises `LoadPlayer` once with that exact trimmed path and the same `Config`, `State` and `PluginManager` instances. A string parameter on Capture calls `Capture` on the active player with that path. Null, whitespace and non-string parameters must still reach the dialog branch, which a test can detect because `LoadPlayer` is not raised before the dialog. The no-player case with a supplied path must return without calling anything.

@@ -93,8 +93,10 @@
             
             // Setup commands
             this.OpenFileCommand = new RelayCommand(p => OpenFileCommand_Execute(p));
-            // Neither command reads its parameter. Capture always prompts for a path before
-            // checking for a player, so the save dialog appears even when nothing is playing.
+            // Both commands accept an optional path as their parameter. A non-empty string is
+            // used as the path and skips the dialog; any other parameter falls back to prompting.
+            // When Capture prompts, it does so before checking for a player, so the save dialog
+            // appears even when nothing is playing.
             this.CaptureCommand = new RelayCommand(OpenCaptureCommand_Execute);
         }
 
@@ -103,11 +105,32 @@
         #region Methods
 
         /// <summary>
+        /// Extracts a path from a command parameter, if one was supplied
+        /// </summary>
+        /// <param name="parameter">The command parameter</param>
+        /// <returns>The trimmed path, or null if the parameter is not a non-empty string</returns>
+        private static string GetParameterPath(object parameter)
+        {
+            var path = parameter as string;
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            return path.Trim();
+        }
+
+        /// <summary>
         /// Executes the <see cref="OpenFileCommand"/> command
         /// </summary>
-        /// <param name="parameter">The command parameter</param>
+        /// <param name="parameter">The command parameter; an optional path to open without prompting</param>
         private void OpenFileCommand_Execute(object parameter)
         {
+            // Load the supplied path directly, if any
+            var path = GetParameterPath(parameter);
+            if (path != null)
+            {
+                LoadPlayer?.Invoke(Config, State, PluginManager, path);
+                return;
+            }
+
             // Initialise a new open file dialog
             var dlg = new System.Windows.Forms.OpenFileDialog()
             {
@@ -132,9 +155,17 @@
         /// <summary>
         /// Executes the <see cref="CaptureCommand"/> command
         /// </summary>
-        /// <param name="parameter">The command parameter</param>
+        /// <param name="parameter">The command parameter; an optional path to capture to without prompting</param>
         private void OpenCaptureCommand_Execute(object parameter)
         {
+            // Capture to the supplied path directly, if any
+            var path = GetParameterPath(parameter);
+            if (path != null)
+            {
+                OpenCapture_Execute(path);
+                return;
+            }
+
             // Initialise a new save file dialog
             var dlg = new System.Windows.Forms.SaveFileDialog()
             {
@@ -163,9 +194,10 @@
             // Validate the player
             var player = State.ActivePlayer;
             // With no active player the capture ends here without any message, even when
-            // ExpandedErrors is set, and nothing is written to the chosen file. The dialog has
-            // already been shown by then, because the player is only checked after a path is
-            // picked. Past this point, success is only reported when IsDebug is set and failure
+            // ExpandedErrors is set, and nothing is written to the chosen file. When no path was
+            // supplied as the command parameter, the dialog has already been shown by then,
+            // because the player is only checked after a path is picked. Past this point,
+            // success is only reported when IsDebug is set and failure
             // only when ExpandedErrors is set, so by default both outcomes are silent.
             if (player == null)
                 return;
